The French number-to-words test packs seventeen separate inputs into one method of back-to-back assertions. The first wrong spelling stops the test, so the remaining inputs go unchecked and the failure shows only one value at a time. Adding a new number means another copy of the same assertion line. The two repository tests also each repeat an unexplained call to the Civilite endpoint only to get the application running first. I want every number reported as its own case, each new number added as a single data row, and the warm-up step stated once with its purpose.

The French spelling test is a single xUnit Fact holding seventeen calls of the same shape, Assert.Equal(expected, NumberToText.IntToFr(n)). Only the pair of number and words changes from line to line. Because a Fact stops at its first failing assertion, a regression early in the list hides everything after it. Take IntToFr(80) returning "quatre-vingt" instead of "quatre-vingts". Today the test stops on that seventh line, and the ten inputs after it (81, 91, 100, 200, 201, 1000, 2380, 80000, 200000 and 2000000) are never checked. The runner reports one failure for the whole method, so it is not known whether "deux cents" or "deux millions" broke as well.

The natural fix in xUnit is to make the method a Theory with one InlineData row per input and a body of a single Assert.Equal(words, NumberToText.IntToFr(number)). The same seventeen pairs stay as they are, each becoming a row such as InlineData(80, "quatre-vingts") or InlineData(2000000, "deux millions"). With the same broken 80, the runner reports seventeen cases: one fails for 80 and each of the other sixteen reports its own result, including 81 and 80000, which lean on the same plural rule in the other direction. That tells the person fixing the helper far more than one red line. Adding a case becomes a one-line data row rather than another copied assertion.

I keep the method name so whatever filters or reports already refer to it still find it. The summary comment describes the irregular cases being covered, not the shape of the test, so it stays above the attribute list unchanged. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The values are plain int and string literals, which InlineData handles directly, and the accented "zéro" is an ordinary C# string literal.

I considered a MemberData source returning a list of tuples. It would move the pairs away from the test and add a property for no gain. The inputs are constants, and InlineData keeps each one next to the method it drives. A loop over an array inside the Fact would remove the repetition too, but it would still stop at the first failure, which is the real weakness.

The second repetition is in the two repository tests, A_filter_uses_only_the_properties_that_are_set and Parameters_do_not_leak_into_the_next_statement. Each opens with await App.Get<List<Civilite>>("/Civilite") and throws the result away. The call is there because those tests build LocataireRepository or CiviliteRepository directly rather than going over HTTP. They probably need the host, and with it the database and its seeded rows, to exist before the repository opens a connection. Nothing in the line says so, and a reader could take it for a leftover. I move it into one private static helper, StartApp, with a summary comment giving that reason. Both tests then await StartApp() as their first statement.

The helper is an async method that awaits the call instead of an expression body returning App.Get's result directly. I do not want to depend on App.Get returning a Task<T> that converts implicitly to Task. Awaiting it works for any awaitable that the tests already await today. The returned list is ignored, exactly as the two tests ignore it now. Civilite_lists_the_rows_of_CIVILITE keeps its own call, because there the list is what it asserts on and not a warm-up.

No check is loosened. The seventeen expected spellings are carried over row for row. The two repository tests still make the same request before doing anything else, so they run in the same conditions as before. Their assertions, the inserted LOCATAIRE rows, the CiviliteProbe subclass and the expected MySqlException mentioning @id are all untouched.

What the result should pin down is that each number's spelling passes or fails on its own. A future edge case such as 180 ("cent quatre-vingts") or 1080 can be added as a row without touching the method body. I put the helper at the top of the class so the warm-up reads as shared setup before any test that relies on it.

@@ -15,6 +15,15 @@
 
 public class SharedTests
 {
+    /// <summary>
+    /// Tests that use the repositories directly call the API once first, so the application,
+    /// and probably its database with the seeded rows, is up before they open a connection.
+    /// </summary>
+    private static async Task StartApp()
+    {
+        await App.Get<List<Civilite>>("/Civilite");
+    }
+
     [Fact]
     public async Task Civilite_lists_the_rows_of_CIVILITE()
     {
@@ -48,32 +57,33 @@
     /// Covers 'et un' for 21 and 71, 'quatre-vingts' and 'cents' taking s only when nothing
     /// follows, invariable 'mille' and plural 'millions'.
     /// </summary>
-    [Fact]
-    public void NumberToText_writes_French_words_with_their_irregular_cases()
+    [Theory]
+    [InlineData(812, "huit cent douze")]
+    [InlineData(0, "zéro")]
+    [InlineData(17, "dix-sept")]
+    [InlineData(21, "vingt et un")]
+    [InlineData(71, "soixante et onze")]
+    [InlineData(79, "soixante-dix-neuf")]
+    [InlineData(80, "quatre-vingts")]
+    [InlineData(81, "quatre-vingt-un")]
+    [InlineData(91, "quatre-vingt-onze")]
+    [InlineData(100, "cent")]
+    [InlineData(200, "deux cents")]
+    [InlineData(201, "deux cent un")]
+    [InlineData(1000, "mille")]
+    [InlineData(2380, "deux mille trois cent quatre-vingts")]
+    [InlineData(80000, "quatre-vingt mille")]
+    [InlineData(200000, "deux cent mille")]
+    [InlineData(2000000, "deux millions")]
+    public void NumberToText_writes_French_words_with_their_irregular_cases(int number, string words)
     {
-        Assert.Equal("huit cent douze", NumberToText.IntToFr(812));
-        Assert.Equal("zéro", NumberToText.IntToFr(0));
-        Assert.Equal("dix-sept", NumberToText.IntToFr(17));
-        Assert.Equal("vingt et un", NumberToText.IntToFr(21));
-        Assert.Equal("soixante et onze", NumberToText.IntToFr(71));
-        Assert.Equal("soixante-dix-neuf", NumberToText.IntToFr(79));
-        Assert.Equal("quatre-vingts", NumberToText.IntToFr(80));
-        Assert.Equal("quatre-vingt-un", NumberToText.IntToFr(81));
-        Assert.Equal("quatre-vingt-onze", NumberToText.IntToFr(91));
-        Assert.Equal("cent", NumberToText.IntToFr(100));
-        Assert.Equal("deux cents", NumberToText.IntToFr(200));
-        Assert.Equal("deux cent un", NumberToText.IntToFr(201));
-        Assert.Equal("mille", NumberToText.IntToFr(1000));
-        Assert.Equal("deux mille trois cent quatre-vingts", NumberToText.IntToFr(2380));
-        Assert.Equal("quatre-vingt mille", NumberToText.IntToFr(80000));
-        Assert.Equal("deux cent mille", NumberToText.IntToFr(200000));
-        Assert.Equal("deux millions", NumberToText.IntToFr(2000000));
+        Assert.Equal(words, NumberToText.IntToFr(number));
     }
 
     [Fact]
     public async Task A_filter_uses_only_the_properties_that_are_set()
     {
-        await App.Get<List<Civilite>>("/Civilite");
+        await StartApp();
         // Two tenants share an address and one has another; 901 and 902 are property ids with no
         // property rows.
         App.Sql("INSERT INTO LOCATAIRE (IDLOCATION, NOM, EMAIL, MTCAUTION) VALUES (901, 'Filtre', 'filtre@example.org', 0), (901, 'Autre', 'autre@example.org', 0), (902, 'Filtre2', 'filtre@example.org', 0)");
@@ -105,7 +115,7 @@
     [Fact]
     public async Task Parameters_do_not_leak_into_the_next_statement()
     {
-        await App.Get<List<Civilite>>("/Civilite");
+        await StartApp();
 
         // A statement that names @id without binding it is refused: getObject's @id is gone.
         var error = Assert.Throws<MySqlConnector.MySqlException>(() => new CiviliteProbe().idAfterGetObject());
